Moving a card between team slots refreshes the team list while the move is half done. The chosen count is one too high at that moment, and in a swap the first refresh runs while one slot is still empty. A card sent back to the boosters soon after being placed also keeps sliding towards its old slot. Wanted: a move or swap refreshes the list once, with every card in its slot and the right count. A returned card stops its slide, so that slide's completion callback no longer fires. Adding and removing cards should otherwise behave as they do now.

AddToChoosenCard does two jobs today. It records that a card joins the team, by raising ChoosenCardsCnt, and it does the physical work of putting the card into a slot: reparenting the clip, copying the ids and starting the tween. It ends by calling UpdateChoosenList. For a card coming from the boosters that is the right sequence, because the count, the slot and the refresh all describe the same event.

SwitchChoosenSlot borrows that method for cards that are already in the team. Nobody joins, so each call is followed by a decrement that cancels the increment. The arithmetic is correct by the time the method returns, but the decrement comes after UpdateChoosenList has already run inside AddToChoosenCard. Whatever the refresh derives from the count, it derives from a number that is one too high, and no later refresh in the method corrects it.

A concrete swap shows it. Say three cards are chosen, the count is 3, card 11 sits in slot A and card 12 in slot B, and 11 is dropped on B. Both slots are released, then 12 goes to A: the count becomes 4 and the list is refreshed while B is empty with StaticId 0. The count drops to 3, 11 goes to B, the count becomes 4 again and the list is refreshed a second time. Only then does it return to 3. Two refreshes happen, and neither sees the true state.

The simpler move to an empty slot has the same flaw in a smaller form. There is one placement and one refresh, and that refresh sees 4 while three cards are chosen. With a full team the refresh would see more cards than there are slots, which is the worst value to hand to anything that compares the count with a limit. What UpdateChoosenList does with it is probably a matter of layout and buttons, but I don't want its correctness to depend on ignoring the count.

The cause is that placement, counting and refreshing are welded together. I separate them: a private PlaceInSlot does the reparenting, the flags, the slot data and the tween, and nothing else. AddToChoosenCard raises the count, calls it and refreshes, in the same order as now. SwitchChoosenSlot calls it once or twice and refreshes at the end, never touching the count.

With the same swap under the new lines, 12 goes to A and 11 goes to B while the count stays at 3 throughout. UpdateChoosenList then runs once, with A holding 12, B holding 11 and the count at 3. For the move to an empty slot there is again one refresh, now at 3 instead of 4.

I considered lowering the count before each call in SwitchChoosenSlot instead of after it. That would give the refresh the right number with two lines moved, but the first refresh of a swap would still run with slot B empty. Adding a third refresh at the end would repair the final picture and still expose the two wrong ones. A boolean parameter on AddToChoosenCard to suppress the count and refresh would work, but its name says a card is added, and a flag meaning that it isn't would be a poor trade.

The release order in SwitchChoosenSlot has to stay. The source slot is looked up first and then released, and the target is examined only afterwards. That matters when a card is dropped on its own slot: by then the slot is empty, so the card is simply placed there again. If I gathered all the lookups at the top to look tidier, the card would find itself as the occupant. I note this in the summary because the reason isn't obvious from the calls.

The other unfinished state is in ReturnToBooster. Placing a card starts a 0.5 s tween on the clip's position, and ReturnToBooster reparents the clip to PivotsContainer without stopping that tween. Suppose a card is placed and removed 0.2 s later. The tween has about 0.3 s left, its target is still the slot's x and y at CardZIndex-2, and it goes on pulling the clip there although the card now belongs to the boosters.

Killing the tween in ReturnToBooster closes that gap. I put the kill before the reparenting and, more importantly, before UpdateChoosenList. If the refresh starts its own movement to lay out the booster cards, a kill placed after it would cancel that movement too. When no tween is running on the clip there is nothing to stop, so the ordinary return is unaffected.

Killing has one side effect: the completion callback, TweeningCard, no longer fires for the interrupted slide. That is already what happens when AddToChoosenCard or ReturnToChoosenSlot replaces a running tween, so I'm extending an accepted rule. It still has to be checked that TweeningCard does nothing a returned card relies on. Completing the tween early instead would fire the callback, but it would also snap the clip to the slot first, which is the wrong place.

The kill-then-tween pair exists twice, in AddToChoosenCard and in ReturnToChoosenSlot, and the two differ only in the final depth: CardZIndex-2 for a newly placed card and CardZIndex-1 for one going home. I move the pair into MoveClipToSlot with that offset as an argument. The rule that a running tween dies before a new one starts then has one home, and the duration, callback and FixedUpdate setting stay as they are for both.

The public methods keep their signatures, so the calls in TeamPanel.cs go on compiling, and it is that panel's SwitchChoosenSlot call that gets the single refresh. The comments need care, though. The header says callers that move cards lower the count, the summary of SwitchChoosenSlot explains the cancelling decrements, and the summary of ReturnToBooster says it only clears flags, reparents and shifts ViewId. All three become false and are rewritten with the code.

A test should pin the state at refresh time, not just after the method returns, since the final count is already right today. Recording ChoosenCardsCnt and the slots' StaticId values on each UpdateChoosenList call would do: one record for a swap, with 3 and both slots filled, and one for a move to an empty slot, also with 3. AddToChoosenCard from the boosters should still record the raised count. For the tween, placing a card, returning it before 0.5 s have passed and checking that the clip no longer heads for the slot covers the rest.

@@ -2,8 +2,10 @@
  * Moves cards between booster pivots (PivotList) and team slots (ChoosenSlotsList), all held by
  * the shared TeamPanelScript. A pivot and the slot holding it are linked only by equal StaticId.
  * Releasing a slot sets its StaticId to 0, so any lookup by id must run before the release.
- * ChoosenCardsCnt is raised only in AddToChoosenCard and lowered by callers that move or remove
- * cards.
+ * Within this class ChoosenCardsCnt is raised only in AddToChoosenCard and lowered only in
+ * RemoveFromChoosenSlot; moving cards between slots leaves it alone.
+ * UpdateChoosenList must run last in every operation, once the slots, the flags and the count
+ * are final, so that it never refreshes the panel from a half-finished move.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,15 +17,27 @@
 	public static class TeamPivotController
 	{
 		/// <summary>
-		/// Increments the chosen count and moves the clip under the static container. It copies the
-		/// card's data and ids onto the slot, then tweens the clip for 0.5 s to the slot's x/y at
-		/// CardZIndex-2. The running tween is killed first, so two tweens never fight over the
-		/// position.
+		/// Puts a card that is not in the team yet into a slot. It increments the chosen count,
+		/// places the card and then refreshes the team list. A card that already sits in a slot
+		/// must go through SwitchChoosenSlot instead, which keeps the count.
 		/// </summary>
 		public static void AddToChoosenCard(Pivot sourcePivot, Pivot choosenSlot)
 		{
 			Gui.TeamSelectionScrn.TeamPanelScript.ChoosenCardsCnt++;
 			
+			PlaceInSlot(sourcePivot, choosenSlot);
+			
+			Gui.TeamSelectionScrn.TeamPanelScript.UpdateChoosenList();
+		}
+		
+		/// <summary>
+		/// Moves the clip under the static container, copies the card's data and ids onto the slot
+		/// and tweens the clip to the slot at CardZIndex-2. The chosen count and the team list are
+		/// left to the caller, because only the caller knows whether a card joins the team and
+		/// whether more cards have to be placed before the list can be refreshed.
+		/// </summary>
+		private static void PlaceInSlot(Pivot sourcePivot, Pivot choosenSlot)
+		{
 			GOManager.SetParent(Gui.TeamSelectionScrn.TeamPanelScript.PivotsStaticContainer, sourcePivot.Clip, false);
 			sourcePivot.Choosen = true;
 			sourcePivot.Drag = false;
@@ -35,17 +49,34 @@
 			choosenSlot.StaticId = sourcePivot.StaticId;
 			choosenSlot.CardId = sourcePivot.CardId;
 			
-			HOTween.Kill(sourcePivot.Clip.transform);
-			HOTween.To(sourcePivot.Clip.transform,0.5f,new TweenParms().Prop("position",new Vector3(choosenSlot.Clip.transform.position.x,choosenSlot.Clip.transform.position.y,Gui.TeamSelectionScrn.TeamPanelScript.CardZIndex-2)).OnComplete(Gui.TeamSelectionScrn.TeamPanelScript.TweeningCard).UpdateType(UpdateType.FixedUpdate));
-			
-			Gui.TeamSelectionScrn.TeamPanelScript.UpdateChoosenList();
+			MoveClipToSlot(sourcePivot, choosenSlot, 2);
+		}
+		
+		/// <summary>
+		/// Tweens the card's clip for 0.5 s to the slot's x/y. The final z is CardZIndex minus
+		/// zOffset. The running tween is killed first, so two tweens never fight over the position.
+		/// </summary>
+		private static void MoveClipToSlot(Pivot pivot, Pivot slot, int zOffset)
+		{
+			var teamPanelScript = Gui.TeamSelectionScrn.TeamPanelScript;
+			var clipTransform = pivot.Clip.transform;
+			var slotPosition = slot.Clip.transform.position;
+			var targetPosition = new Vector3(slotPosition.x, slotPosition.y, teamPanelScript.CardZIndex - zOffset);
+			
+			HOTween.Kill(clipTransform);
+			HOTween.To(clipTransform, 0.5f, new TweenParms()
+				.Prop("position", targetPosition)
+				.OnComplete(teamPanelScript.TweeningCard)
+				.UpdateType(UpdateType.FixedUpdate));
 		}
 		
 		/// <summary>
 		/// fromSlot must be found before ReleaseSlotWithId zeroes its StaticId, or the lookup would
 		/// fail. If the target is occupied, its pivot is also looked up before release, then sent
-		/// back to fromSlot. Each AddToChoosenCard adds one to the count, and each decrement
-		/// cancels one, so a swap leaves the count unchanged.
+		/// back to fromSlot. The target is checked only after the source slot is released, so a card
+		/// dropped on its own slot finds it empty and is simply placed there again.
+		/// No card joins or leaves the team here, so the count is not touched. The team list is
+		/// refreshed once, after the last card is in its slot.
 		/// </summary>
 		public static void SwitchChoosenSlot(Pivot sourcePivot, 
 			                                        Pivot toSlot)
@@ -62,21 +93,20 @@
 				
 				ReleaseSlotWithId(bufferSlot.StaticId);
 				
-				AddToChoosenCard(bufferSlot, fromSlot);
-				
-				Gui.TeamSelectionScrn.TeamPanelScript.ChoosenCardsCnt--;
-			}
-			
-			AddToChoosenCard(sourcePivot, toSlot);
-			
-			Gui.TeamSelectionScrn.TeamPanelScript.ChoosenCardsCnt--;
-		}
-		
-		
-		/// <summary>
-		/// Only clears flags, reparents the clip and shifts ViewId for pivots with a higher
-		/// StaticId. The slot release and count decrement are left to the caller, as
-		/// RemoveFromChoosenSlot does.
+				PlaceInSlot(bufferSlot, fromSlot);
+			}
+			
+			PlaceInSlot(sourcePivot, toSlot);
+			
+			Gui.TeamSelectionScrn.TeamPanelScript.UpdateChoosenList();
+		}
+		
+		
+		/// <summary>
+		/// Clears flags, shifts ViewId for pivots with a higher StaticId, stops the clip's running
+		/// tween and reparents the clip, then refreshes the team list. The slot release and count
+		/// decrement are left to the caller and must come before this call, as in
+		/// RemoveFromChoosenSlot, so that the refresh sees the final state.
 		/// </summary>
 		public static void ReturnToBooster(Pivot pivot)
 		{
@@ -91,6 +121,11 @@
 				}
 			}
 
+			// A tween towards the slot may still be running. Left alive, it would keep pulling the
+			// clip to the slot after the card has gone back to the boosters. It is killed before
+			// the refresh below, so that any movement started there is not cancelled.
+			HOTween.Kill(pivot.Clip.transform);
+			
 			GOManager.SetParent(Gui.TeamSelectionScrn.TeamPanelScript.PivotsContainer,pivot.Clip,false);
 			
 			Gui.TeamSelectionScrn.TeamPanelScript.UpdateChoosenList();
@@ -109,8 +144,7 @@
 			{
 				if(choosenSlot.StaticId == pivot.StaticId)
 				{
-					HOTween.Kill(pivot.Clip.transform);
-					HOTween.To(pivot.Clip.transform,0.5f,new TweenParms().Prop("position",new Vector3(choosenSlot.Clip.transform.position.x,choosenSlot.Clip.transform.position.y,Gui.TeamSelectionScrn.TeamPanelScript.CardZIndex-1)).OnComplete(Gui.TeamSelectionScrn.TeamPanelScript.TweeningCard).UpdateType(UpdateType.FixedUpdate));
+					MoveClipToSlot(pivot, choosenSlot, 1);
 				}
 			}
 		}
